The binding for the native command library only works when the DLL sits somewhere on the normal Windows DLL search path. A plugin host that keeps the native files in its own folder cannot point the binding there. If the file is missing, the only sign is a DllNotFoundException at the first device call.

The host should be able to name the folder that holds the library and load it up front, before any device call. A bad folder, a missing file or a library that cannot be loaded should each fail immediately with a clear message.

Every device method in this class is a DllImport against LibraryPath, which holds only a bare file name. The doc comment on LibraryPath states the consequence. The runtime resolves the name through the normal DLL search the first time any of these methods runs, so a missing library surfaces as a DllNotFoundException at that call. For a plugin, that first call is List from the plugin entry or Open from LCCDataService. At that point the cause is hard to tell apart from a device problem, and the host has no way to say where the DLL lives.

The attribute argument has to be a compile-time constant, so LibraryPath cannot simply become a setting. What Windows does offer is this: when a module with a given base name is already loaded in the process, a later load request for that bare name returns the loaded module. So if the class loads the library itself from a full path before any device method is called, the DllImport declarations will probably bind to that copy when they are first invoked. This needs no change to any existing signature, and every call LCCDataService makes keeps compiling and behaving as it does now.

I considered calling SetDllDirectory instead. It changes the search order for the whole process and silently affects every other native load the host makes, and it still tells nobody whether the file exists until the first device call. Loading the exact file by full path is narrower and lets me report failure immediately. Changing LibraryPath to an absolute path is not an option either, because it is a public constant other code may use, and it would hard-code one machine's layout.

The new public entry point is a static LoadFrom(string directory). It combines the directory with LibraryPath and normalises the result with Path.GetFullPath. Under a lock it checks state, verifies the file exists, and calls kernel32 LoadLibrary with the full path. I declare LoadLibrary with CharSet.Unicode and SetLastError = true so that Marshal.GetLastWin32Error gives the real code when the load fails. I also declare GetModuleHandle, for the reason explained below. Both declarations are private and go at the end of the class, apart from the device exports. They also use IntPtr, so I need the System using, and System.IO for Path and File.

The failure cases each get their own exception, matching what a caller would expect from the runtime. A null or empty directory raises ArgumentException. A file that does not exist at the computed path raises DllNotFoundException naming that full path. A LoadLibrary call that returns IntPtr.Zero also raises DllNotFoundException, naming the path and the Win32 error code. That covers the case where the file exists but cannot be loaded, for instance because the host process bitness does not match a library whose name ends in win32, or because a dependency is missing. Reusing DllNotFoundException keeps existing catch blocks meaningful.

Two ordering problems need care. The first: if some device method has already been called, the runtime may already have resolved the library through the normal search. Loading a second copy from another folder would leave two modules with the same base name in the process, and it would be unclear which one the imports use. So before loading I ask GetModuleHandle(LibraryPath). If the module is present and this class did not load it, I throw InvalidOperationException saying it is already loaded through the DLL search path. The second: LoadFrom called twice. With the same full path (compared case-insensitively, as Windows paths are), the second call returns without doing anything. With a different path it throws InvalidOperationException naming the path already in use.

The module handle and the path it came from live in private static fields guarded by a private lock object. There is no unload method on purpose. Freeing the module after the imports have bound to it would leave them pointing into unmapped memory, so the handle stays for the life of the process. For diagnostics I expose a read-only IsLoadedFromDirectory property. It is true once LoadFrom has succeeded and false otherwise, including when the library was resolved only through the ordinary search.

Here are two examples. Today, with the DLL only in C:\Drivers\lcc and that folder not on the search path, the plugin's call to List(list, MaxBufferSize) throws DllNotFoundException for the bare name. With the new method, LoadFrom(@"C:\Drivers\lcc") first computes C:\Drivers\lcc\LCC25CommandLib_win32.dll, checks that it exists, and loads it. The later List and Open calls then bind to that module. If instead LoadFrom(@"C:\Drivers\missing") is called, it throws DllNotFoundException whose message is that full path followed by "was not found." No device call is ever attempted.

Nothing changes for a host that never calls LoadFrom. The DllImport attributes, the CallingConvention on each, the parameter lists and the return types all stay as they are. The runtime keeps resolving LibraryPath through the ordinary search exactly as before. The only existing text that becomes incomplete is the LibraryPath comment, which says the name is always resolved through the normal search. I amend it to mention the explicit folder route, and add a sentence to the file header saying the host can load the library from a chosen folder first.

A test should pin down several things. An empty directory throws ArgumentException. A folder without the DLL throws DllNotFoundException whose message contains the full combined path. A second LoadFrom with the same folder, spelled with different case, returns quietly. A second call with a different folder throws InvalidOperationException. Calling a device method first and then LoadFrom throws the already-loaded InvalidOperationException. That last test needs the real library available and is probably best kept as an integration test. IsLoadedFromDirectory should read false before a successful load and true after it.

Whether the host actually calls the new method, probably from the plugin entry before it lists devices, is a separate decision for that code. This change only makes the capability available and keeps the binding's existing behaviour intact for everyone else.

@@ -4,8 +4,11 @@
  * List and IsOpen takes that handle as its first argument. LCCDataService keeps the handle, treats
  * a non-negative Open result as success, and treats any nonzero result from the getters and
  * setters it wraps as failure. Getters either fill a caller-supplied byte buffer or write back
- * through a ref argument.
+ * through a ref argument. A host that keeps the native library in its own folder can call
+ * LoadFrom before any device call so that the imports bind to that copy.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Thorlabs.Device.Plugin.Model
@@ -13,11 +16,85 @@
     public class LCC25CommandProvider
     {
         /// <summary>
-        /// The runtime resolves this name through the normal DLL search the first time any method
-        /// here is called, so a missing library shows up as DllNotFoundException at that first
-        /// call, not when the class loads.
+        /// Unless LoadFrom has already loaded it from an explicit folder, the runtime resolves this
+        /// name through the normal DLL search the first time any method here is called, so a
+        /// missing library shows up as DllNotFoundException at that first call, not when the class
+        /// loads.
         /// </summary>
         public const string LibraryPath = "LCC25CommandLib_win32.dll";
+
+        private static readonly object loadLock = new object();
+
+        private static IntPtr moduleHandle = IntPtr.Zero;
+
+        private static string loadedFrom;
+
+        /// <summary>
+        /// True once LoadFrom has loaded the library from an explicit folder.
+        /// </summary>
+        public static bool IsLoadedFromDirectory
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return moduleHandle != IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads LibraryPath from the given folder so that the methods below bind to that copy
+        /// instead of whatever the DLL search finds. Call it before the first device call. Calling
+        /// it again with the same folder does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">directory is null or empty.</exception>
+        /// <exception cref="DllNotFoundException">The file is missing or cannot be loaded.</exception>
+        /// <exception cref="InvalidOperationException">The library is already loaded from elsewhere.</exception>
+        public static void LoadFrom(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A library directory is required.", "directory");
+            }
+
+            var fullPath = Path.GetFullPath(Path.Combine(directory, LibraryPath));
+
+            lock (loadLock)
+            {
+                if (moduleHandle != IntPtr.Zero)
+                {
+                    if (string.Equals(loadedFrom, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format("{0} is already loaded from {1}.", LibraryPath, loadedFrom));
+                }
+
+                if (GetModuleHandle(LibraryPath) != IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} is already loaded through the DLL search path.", LibraryPath));
+                }
+
+                if (!File.Exists(fullPath))
+                {
+                    throw new DllNotFoundException(string.Format("{0} was not found.", fullPath));
+                }
+
+                var handle = LoadLibrary(fullPath);
+                if (handle == IntPtr.Zero)
+                {
+                    throw new DllNotFoundException(
+                        string.Format("{0} could not be loaded (Win32 error {1}).", fullPath, Marshal.GetLastWin32Error()));
+                }
+
+                moduleHandle = handle;
+                loadedFrom = fullPath;
+            }
+        }
 
         /// <summary>
         /// Fills the caller's buffer b, whose length is passed as size.
@@ -122,5 +199,11 @@
         /// </summary>
         [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetId(int hdl, byte[] d);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
     }
 }
